Picking out the statistics about one particular visitor or page is awkward today. When a side of a sentence is named by id rather than by key, the id, provider and type belong together, yet nothing offers that match as a whole. Everyone who queries sentences has to spell out all three comparisons, and forgetting one silently mixes in statistics about something else. We want a ready way to narrow a query of sentences to one subject, or to one object, by id, provider and type. Existing implementations and callers of the interface must keep working as they are.

The summary on ISentence says that each side can be named by a key or by an id, provider and type. The interface itself is only a flat set of properties, so that rule lives in prose. The comment on SubjectId says just that it gets or sets the subject id, and the one on ObjectId says the same for the object. Neither warns that the id is one third of a name.

That matters because sentences are read as a query: IStatisticsService hands out an IQueryable of ISentence from GetSentences. Anyone who wants the history of one page therefore writes a condition by hand, and the shortest one, comparing ObjectId alone, compiles and looks right. It is only wrong when the same id turns up under another provider or type, and then the result simply holds too many sentences, with no error to point at.

Take two sentences with the same SubjectId, where SubjectType is "User" in both and SubjectProvider is "Default" in one and "Archive" in the other. A hand-written condition on the id alone returns both. With the new query, asking for that id with "Default" and "User" returns only the first, and asking for it with "Default" and "Page" returns none. The object side works the same way over ObjectId, ObjectProvider and ObjectType, so a sentence whose object carries the id is not picked up by the subject query unless its subject matches too.

I put this in a static class of extension methods, SentenceQueries, beside the interface. The obvious alternative is a member on ISentence, but any class implementing the interface would then stop compiling until it gained that member. It would also work on one sentence at a time, and a query provider could probably not translate a call to it. Extending IQueryable of ISentence leaves the interface's members untouched and fits what GetSentences already returns.

Each method is a single Where with three plain equality comparisons joined by &&. That keeps the condition in the shape a caller would write by hand, so a provider that can handle the hand-written form should handle this one. The result is again an IQueryable, so callers can go on to filter by Verb or order by TimeStamp before anything runs. The only new import is System.Linq. The array of sentences on the flush event is not a query, so code holding that array calls AsQueryable first.

Null needs a decision. I treat a null provider or type as a value to match, not as a wildcard, because a wildcard would bring back the very mixing this is meant to prevent. In memory, null equals null, so a sentence with no provider is found by passing null. Whether the data layer behind GetSentences translates a null parameter in the same way still has to be checked.

The empty id is the other edge. SubjectId is a Guid and cannot be null, so a sentence that names its subject only by key probably reads as Guid.Empty there. Passing Guid.Empty can then match many unrelated subjects that share a provider and type. I do not reject it, since it is an honest answer to the question asked, but the parameter comments say so. Key lookups stay a single comparison on SubjectKey or ObjectKey, which gains nothing from a helper.

The comments on SubjectId and ObjectId should now say that the id names its side only together with provider and type, and point to the matching query. Tests can run over an in-memory list through AsQueryable. They should vary one of the three values at a time and expect no match, pass a null provider against both a null and a non-null one, and include a sentence whose subject and object differ, so that swapping the two sides would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Telerik.Lanverel.Services.Statistics
 {
@@ -8,6 +9,7 @@
     /// string metafields plus one int, double, decimal, bool and DateTime metafield. The value-type
     /// metafields cannot be null, so unset ones read as their defaults, for example zero, false or
     /// DateTime.MinValue, and are indistinguishable from values that were really stored.
+    /// Use <see cref="SentenceQueries"/> to find sentences by the id, provider and type of a side.
     /// </summary>
     public interface ISentence
     {
@@ -17,7 +19,8 @@
         string SubjectKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the subject id of this sentence.
+        /// Gets or sets the subject id of this sentence. It names the subject only together with
+        /// the subject provider and type, see <see cref="SentenceQueries.WithSubject"/>.
         /// </summary>
         Guid SubjectId { get; set; }
 
@@ -92,7 +95,8 @@
         string ObjectKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the object id of this sentence.
+        /// Gets or sets the object id of this sentence. It names the object only together with
+        /// the object provider and type, see <see cref="SentenceQueries.WithObject"/>.
         /// </summary>
         Guid ObjectId { get; set; }
 
@@ -161,4 +165,36 @@
         /// </summary>
         DateTime TimeStamp { get; set; }
     }
+
+    /// <summary>
+    /// Narrows queries of sentences to one subject or one object named by id, provider and type.
+    /// </summary>
+    public static class SentenceQueries
+    {
+        /// <summary>
+        /// Gets the sentences whose subject has the given id, provider and type. All three must match.
+        /// </summary>
+        /// <param name="sentences">The sentences to search.</param>
+        /// <param name="id">The subject id. Guid.Empty matches every sentence without a subject id.</param>
+        /// <param name="provider">The subject provider. Null matches only sentences without one.</param>
+        /// <param name="type">The subject type. Null matches only sentences without one.</param>
+        /// <returns>A query for the matching sentences.</returns>
+        public static IQueryable<ISentence> WithSubject(this IQueryable<ISentence> sentences, Guid id, string provider, string type)
+        {
+            return sentences.Where(s => s.SubjectId == id && s.SubjectProvider == provider && s.SubjectType == type);
+        }
+
+        /// <summary>
+        /// Gets the sentences whose object has the given id, provider and type. All three must match.
+        /// </summary>
+        /// <param name="sentences">The sentences to search.</param>
+        /// <param name="id">The object id. Guid.Empty matches every sentence without an object id.</param>
+        /// <param name="provider">The object provider. Null matches only sentences without one.</param>
+        /// <param name="type">The object type. Null matches only sentences without one.</param>
+        /// <returns>A query for the matching sentences.</returns>
+        public static IQueryable<ISentence> WithObject(this IQueryable<ISentence> sentences, Guid id, string provider, string type)
+        {
+            return sentences.Where(s => s.ObjectId == id && s.ObjectProvider == provider && s.ObjectType == type);
+        }
+    }
 }
